Required and optional value name lists fail when they contain ordinary spacing, such as "server, database" or "server = Host". The space becomes part of the element name, and the action fails. Spaces around names and around the equals sign should be ignored.

GetConnectionDefinitions splits each name list on commas. It then splits each entry on '=' and passes the first token straight to connection.Elements(...). The second token, if there is one, becomes the registry value name. Nothing trims these tokens. A list typed as "server, database" gives the token " database". A mapping typed as "server = Host" gives "server " and " Host". The string-to-XName conversion rejects names that contain whitespace and probably throws an XmlException. That call sits outside the try that guards XDocument.Load, so the exception probably reaches TryCustomAction and the whole install action ends with Failure. The lists are authored by hand in the ProcessConnectionConfig table, so this spacing is easy to write and hard to spot.

I want to trim each '=' token after the split, in both the required loop and the optional loop. That handles spaces after a comma and spaces around the equals sign in one step. Trimming only at the comma split would still break "server = Host". It would also need separate handling for the two lists. Trimming here also keeps the stored registry value name clean, so "Host" is written rather than " Host". Names that have no surrounding whitespace come out the same, so existing tables behave as before.

The required-count check compares Values.Count with the number of entries that are not whitespace. Entries that are only whitespace are still skipped before the split, so that comparison stays consistent. Trailing commas already produce empty entries that are skipped. Tests should pin down two cases. With RequiredValueNames set to "server, database" and both elements present, the action should now succeed and write rows named server and database. With "server = Host", the server element's text should be stored under Host.

Here are two examples with RequiredValueNames "server, database" and a connection that has both children. Today the first name is read, then Elements(" database") throws and the action returns Failure. With the trimmed tokens, both values are added and the connection is kept. With OptionalValueNames "timeout = Timeout", the present code throws on "timeout ". The new code reads the timeout element and stores it as Timeout.

@@ -184,7 +184,11 @@
                         continue;
                     }
 
-                    string[] nameTokens = valueName.Split('=');
+                    // Names may be written with spaces around the commas or the equals sign, for
+                    // example "server, database" or "server = Host". Element names cannot contain
+                    // whitespace, so each token is trimmed before it is used as an element name
+                    // or as the registry value name.
+                    string[] nameTokens = valueName.Split('=').Select(token => token.Trim()).ToArray();
 
                     // SingleOrDefault throws when a connection has two child elements with the
                     // same name, which ends the whole action with Failure through TryCustomAction.
@@ -218,7 +222,9 @@
                         continue;
                     }
 
-                    string[] optionalNameSegments = optionalValueName.Split('=');
+                    // Trimmed the same way as the required names so that "timeout = Timeout"
+                    // reads the timeout element and stores it as Timeout.
+                    string[] optionalNameSegments = optionalValueName.Split('=').Select(segment => segment.Trim()).ToArray();
 
                     XElement element = connection.Elements(optionalNameSegments[0]).SingleOrDefault();
                     string newOptionalValueName = optionalNameSegments.Length == 2 ? optionalNameSegments[1] : optionalNameSegments[0];
